The LogName and Source drop-downs close as soon as the selection changes, so the keyboard cannot get past the next entry: one press of Down, or a typed first letter, commits whatever it lands on. A log with many sources is also slow to search.

Let users type part of a name to narrow the list, ignoring case, and browse with Up and Down without committing. Enter or a click should accept the highlighted name. Closing the drop-down any other way should leave the property's existing value exactly as it was, rather than replacing it with the preselected text.

The hosted control is a ListBox whose OnSelectedIndexChanged calls CloseDropDown every time. That treats a change of highlight and a decision as one thing. With a mouse that is tolerable, because a click is normally both. With a keyboard it is not, because moving through a list box is nothing but a series of selection changes.

Take a list of Application, Security and System with Application current. Pressing Down moves the selection to Security, the override runs, the drop-down closes and EditValue returns "Security". System cannot be reached with Down in one opening, and the user has committed a log that was only being passed over. Typing a letter has the same effect, since the list box's own type-ahead also changes the selection.

The second weakness is on the way out. Selection returns SelectedItem.ToString() whatever caused the drop-down to close, so EditValue cannot tell a choice from a dismissal. When the preselected text equals the incoming value this goes unnoticed. When it does not, dismissing the list writes the preselected text into the property. If the incoming value is null and the preselected entry is an empty string, for example, a dismissal turns null into an empty string.

There is a sharper form of the same problem. The constructor preselects through SelectedItem, which looks for an equal object, so the case must agree. If the current name is "application" and the list holds "Application", nothing is selected, SelectedItem is null and Selection throws when the drop-down is dismissed. Whether that pair can arise depends on how the list decides that the current name is already present; that check probably ignores case, so I want the preselection to ignore case as well.

The setter in the constructor also raises the selection change before the control has been shown, which asks the service to close a drop-down that is not open yet. It is probably harmless, but it is another sign that the close request hangs on the wrong event.

The smallest repair would keep the ListBox, drop the override and close on Enter or a click. That fixes browsing but leaves a long source list as something to scroll through. The list box's own type-ahead only helps with the start of a name, while people often remember a word from the middle of it. So I want a visible filter, and a visible filter needs a text box next to the list.

That makes the hosted control a UserControl with a TextBox docked at the top and a ListBox filling the rest. The class is private and nested, so changing its base type reaches no other code. The two chained constructors become one, because the filter needs the full array and the current name kept for later, and a constructor that knows only the items has no further use.

FillList rebuilds the list from the stored array on every text change. It keeps names that contain the trimmed filter text, compared with InvariantCultureIgnoreCase, and preserves their order. With an empty filter every name matches, so the first view holds the same entries as today. With "sys" typed over the three logs above, only System remains and is highlighted, and Enter then gives "System". Typing "sec" gives Security in the same way.

The highlight needs a rule, since rebuilding clears it. The name highlighted before the rebuild stays highlighted if it still matches; failing that, the first match takes over, so Enter always has an obvious meaning. If the filter had emptied the list, there is no earlier highlight and the current name stands in for it, so clearing the text brings the user back to where they started. The comparison ignores case, which also settles the "application" example.

For the keys I use ProcessCmdKey on the container. It sees the key before the focused child handles it, so Up, Down and Enter act on the list while the caret stays in the filter box, and a user can type, step and accept without moving focus. An approach based on ProcessDialogKey would be less certain for the arrows, because an edit control claims them as input. Every other key goes to the base class, so Escape should still reach the host and close the drop-down; that belongs in a manual check in a real property grid.

Accepting gets one path. Enter and a click on an entry both end in AcceptHighlighted, which records the text and then calls CloseDropDown. If nothing matches the filter it does nothing, and the drop-down stays open so the text can be corrected. For the mouse I test IndexFromPoint first, because a click in the blank area under the last entry is not a choice, even though some entry is highlighted. MoveHighlight stops at either end instead of wrapping.

Selection then stays null until something is accepted, and EditValue falls back to the incoming value with the null-coalescing operator. An accepted empty entry is still an empty string and not null, so it is returned as a choice. The visible difference for a host is that dismissal now yields the very object that was passed in. The fall-through for a missing property name is a separate case and keeps returning an empty string.

One layout detail is easy to get wrong. Docking works from the back of the child order, so the list has to be added before the filter box, or it would take the whole area and sit partly under the box. The tab indexes are set explicitly for the same reason, since the order of adding would otherwise send the first focus to the list. IntegralHeight is off so that the list fills its area without a gap at the bottom.

The tests can work through EditValue with a fake IWindowsFormsEditorService. One whose DropDownControl returns at once should get back the same value it passed in, including null. Another can set the text box to "sys", check that only System is listed, send Enter through PreProcessMessage and expect "System". Two Downs from Application should reach System without any close request before Enter. A filter that matches nothing, followed by Enter, should leave the service uncalled and the incoming value returned.

@@ -3,8 +3,9 @@
  * EditValue reads the edited EventLog's current log and source and picks a list by property name.
  * For LogName the list holds every log on the local machine; for Source it holds the subkey names
  * of that log's registry key. Both lists put the current value first when it is missing, so it can
- * stay selected. A ListBox subclass shows the list and closes the drop-down when the selection
- * changes, and its selected text becomes the new value.
+ * stay selected. The drop-down shows the list under a filter box that narrows it while typing.
+ * A click or Enter accepts the highlighted name as the new value; closing the drop-down in any
+ * other way keeps the old value.
  */
 using System;
 using System.ComponentModel;
@@ -19,46 +20,119 @@
     public class EventLogSelectionEditor : UITypeEditor
     {
         /// <summary>
-        /// ListBox hosted in the drop-down; it keeps the editor service so that a change of
-        /// selection can close the drop-down.
-        /// </summary>
-        private class EventLogSelectionEditorControl : ListBox
+        /// Control hosted in the drop-down: a filter box above the list of names. Moving through
+        /// the list only highlights a name; a click or Enter accepts it and closes the drop-down.
+        /// </summary>
+        private class EventLogSelectionEditorControl : UserControl
         {
             private readonly IWindowsFormsEditorService mEditorService;
-
-            public EventLogSelectionEditorControl(IWindowsFormsEditorService editorService, string[] items)
+            private readonly string[] mItems;
+            private readonly string mCurrentItem;
+            private readonly TextBox mFilterBox = new TextBox();
+            private readonly ListBox mListBox = new ListBox();
+            private string mSelection;
+
+            public EventLogSelectionEditorControl(IWindowsFormsEditorService editorService, string[] items, string selectedItem)
             {
                 mEditorService = editorService;
-
-                this.Items.Clear();
-
-                this.Items.AddRange(items);
+                mItems = items;
+                mCurrentItem = selectedItem;
+
+                mFilterBox.Dock = DockStyle.Top;
+                mFilterBox.TabIndex = 0;
+                mFilterBox.TextChanged += delegate { FillList(); };
+
+                mListBox.Dock = DockStyle.Fill;
+                mListBox.BorderStyle = BorderStyle.None;
+                mListBox.IntegralHeight = false;
+                mListBox.TabIndex = 1;
+                mListBox.MouseClick += OnListMouseClick;
+
+                // The list is added first so that it fills only what the filter box leaves free.
+                this.Controls.Add(mListBox);
+                this.Controls.Add(mFilterBox);
+
+                FillList();
             }
 
             /// <summary>
-            /// Items must be added before SelectedItem is set, so this chains to the list-filling
-            /// constructor first.
+            /// Shows the names that contain the filter text. The highlighted name stays highlighted
+            /// while it still matches; otherwise the first match is highlighted.
             /// </summary>
-            public EventLogSelectionEditorControl(IWindowsFormsEditorService editorService, string[] items, string selectedItem):this(editorService,items)
-            {
-                this.SelectedItem = selectedItem;
+            private void FillList()
+            {
+                string filter=mFilterBox.Text.Trim();
+                string highlighted=(mListBox.SelectedItem as string) ?? mCurrentItem;
+                int index=-1;
+
+                mListBox.BeginUpdate();
+                mListBox.Items.Clear();
+                foreach(string item in mItems)
+                {
+                    if(item.IndexOf(filter,StringComparison.InvariantCultureIgnoreCase)<0)
+                        continue;
+
+                    int added=mListBox.Items.Add(item);
+                    if(index<0 && string.Compare(item,highlighted,StringComparison.InvariantCultureIgnoreCase)==0)
+                        index=added;
+                }
+
+                if(index<0 && mListBox.Items.Count>0)
+                    index=0;
+                mListBox.SelectedIndex=index;
+                mListBox.EndUpdate();
             }
 
             public string Selection
             {
                 get
                 {   
-                    // Returns the selected entry's text; the current value is preselected, so this
-                    // is normally at least the original name.
-                    return SelectedItem.ToString();
+                    // Stays null until a name is accepted, so the caller can tell a choice from a
+                    // dismissed drop-down.
+                    return mSelection;
                 }
             }
     
-            // close the drop down as soon as a selection is made.
-            protected override void OnSelectedIndexChanged(EventArgs e)  
-            {
-                // call the base first.
-                base.OnSelectedIndexChanged(e);
+            // Up, Down and Enter act on the list while the filter box keeps the focus.
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                switch(keyData)
+                {
+                    case Keys.Up:
+                        MoveHighlight(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveHighlight(1);
+                        return true;
+                    case Keys.Enter:
+                        AcceptHighlighted();
+                        return true;
+                    default:
+                        return base.ProcessCmdKey(ref msg,keyData);
+                }
+            }
+
+            private void MoveHighlight(int offset)
+            {
+                int index=mListBox.SelectedIndex+offset;
+                if(index>=0 && index<mListBox.Items.Count)
+                    mListBox.SelectedIndex=index;
+            }
+
+            private void OnListMouseClick(object sender, MouseEventArgs e)
+            {
+                // a click below the last entry is not a choice.
+                if(mListBox.IndexFromPoint(e.Location)!=ListBox.NoMatches)
+                    AcceptHighlighted();
+            }
+
+            // With no matching name there is nothing to accept, and the drop-down stays open.
+            private void AcceptHighlighted()
+            {
+                if(mListBox.SelectedItem==null)
+                    return;
+
+                mSelection=mListBox.SelectedItem.ToString();
 
                 // close the drop down window.
                 mEditorService.CloseDropDown();
@@ -182,7 +256,7 @@
 
         /// <summary>
         /// Returns the incoming value unchanged when the provider, the editor service or the
-        /// context is missing.
+        /// context is missing, and when the drop-down is closed without accepting a name.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -248,10 +322,10 @@
             {   
                 // show the drpo down control.
                 winForms.DropDownControl(eventEditor);
-                // DropDownControl blocks until the list closes it, and the selected text becomes
-                // the property value; when the property name is null, the method falls through and
-                // returns an empty string.
-                return eventEditor.Selection;
+                // DropDownControl blocks until the drop-down closes. An accepted name becomes the
+                // property value, and a dismissed drop-down keeps the incoming one; when the
+                // property name is null, the method falls through and returns an empty string.
+                return eventEditor.Selection ?? value;
             }
             
             // return an emptyString as the value.
